If a product's scripted requirements fail to load, the first read throws an error that doesn't name the product, and later reads quietly return an incomplete list. Each read should fail until the list loads whole, with bad entries reported by product and position.

The `requirements` getter assigns a fresh `Requirements` to `_requirements` before it has read anything, then fills that same object. The null check is the only guard, so any exception on the way, from reading `cost`, from the `@requirements` variable or from one entry, leaves a half-filled list in the field. The next read sees a non-null field and returns it as if it were complete. The first exception also carries no context: a lookup of `name` or `value` that fails says nothing about which product was being read.

Take a cost of 50 and two entries, the first wheat with value 3, the second lacking `value`, which probably makes the lookup throw. Today the first read throws, and the second returns money 50 and wheat 3 with no complaint. With cost 0 and a broken first entry, the second read returns an empty list. `SingleFactoryResourceTooltip` compares that count with zero and `Factory2` iterates the list, so the product probably looks as if it needs nothing. After the change, both reads throw in both cases. The message names the product and gives requirement 2 in the first case and requirement 1 in the second.

I build the list in a local and assign the field only after the loop finishes. Resetting the field to null in a catch would also work, but it needs a handler around everything, while a late assignment covers every failure by itself. Skipping bad entries would keep the game running but understate what a product needs, which is the very fault I want gone. I wrap each entry separately so the position is known, and keep the original exception as the inner one. Callers therefore get an `InvalidOperationException` for a bad entry, whatever was thrown before. Failures in fetching the variable itself still pass through unwrapped.

A well-formed list comes out as before, with money first and the scripted entries after it, and it is still cached. The cost of the change is that a broken script is queried again on each read, so the header comment should say so. A test should read a product with a bad second entry twice, expect the exception both times, and check the product name and position in the message. It should also check that a good script read after a failure gives the full list.

@@ -2,7 +2,8 @@
  * Describes one resource type for the economy. Its unlock level, cost, price, production time and
  * requirements come from the script engine, keyed by its name, and the amount the player holds is
  * read from Player. Unlock level, production level, cost and the requirement list are fetched once
- * and cached, while price and order xp are evaluated on every read. The type-set properties sort a
+ * and cached, while price and order xp are evaluated on every read. A requirement list that cannot be
+ * read in full is not cached, and the next read fetches it again. The type-set properties sort a
  * type into tool, requirement token, random item or GUI value, and isProduct is true for any type
  * outside those sets.
  */
@@ -144,21 +145,33 @@
 		{
 			if (_requirements == null)
 			{
-				_requirements = new Requirements();
+				// Stored in the field only once complete, so a failed read leaves no partial list behind.
+				var result = new Requirements();
 
 				// A positive cost becomes a money requirement listed ahead of the scripted ones.
 				if (cost > 0)
 				{
-					_requirements.Add(new Requirement("money", cost));
+					result.Add(new Requirement("money", cost));
 				}
 
 				var reqs = ScriptEngine.instance.GetVariable("@requirements", new ExecutionContext(name)).AsMap;
+				var position = 0;
 				foreach (var req in reqs)
 				{
-					// Each scripted entry is a map with name and value keys.
-					var resPair = req.Value.AsMap;
-					_requirements.Add(new Requirement(resPair["name"].AsString, resPair["value"].AsInt));
+					position++;
+					try
+					{
+						// Each scripted entry is a map with name and value keys.
+						var resPair = req.Value.AsMap;
+						result.Add(new Requirement(resPair["name"].AsString, resPair["value"].AsInt));
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("Cannot read requirement " + position + " of product '" + name + "': expected a map with name and value", e);
+					}
 				}
+
+				_requirements = result;
 			}
 
 			return _requirements;
